The text-to-double converter writes whatever number the user types to the source, so a binding for something like a percentage accepts 150 or -20. Let a binding state its allowed range through the converter parameter, written "min;max" such as "0;100", with a decimal point and either side optionally blank. Everything written back, including the fallback of 3 for invalid text, must then lie in that range, and NaN counts as invalid. Typed text must stay as typed while the source holds its limited value. Without a usable range, behaviour stays as it is.

ConvertBack accepts a `parameter` argument and never looks at it. Once the text parses, the result goes straight back as the source value. Any view that needs a bounded number therefore has to enforce the bounds somewhere else, although this converter already decides what an unusable entry becomes. The binding is where the range is known, and the converter parameter is the existing channel for such a setting, so I want to give it a meaning here instead of adding properties to the class.

The parameter is a string set in markup, so one compact form is enough: two numbers separated by a semicolon. A comma would be awkward, because it separates arguments inside a binding expression. The numbers are written by a developer and not typed by a user, so I parse them with the invariant culture; "0.5;2.5" then means the same on every machine. A blank side leaves that side open, so "0;" reads as "not negative".

For an entry outside the range I see two choices: treat it like unparsable text and return the default, or move it to the nearest limit. Falling back to 3 when someone types 150 into a field with a maximum of 100 would be surprising, while 100 is the closest thing to what they asked for. I go with the nearest limit.

The default needs the same treatment. With "10;20", unparsable text gives 3 today, which is outside the range the binding has just declared. If only parsed numbers were limited, the promise would break on the very first bad entry. So each return in ConvertBack, the one in the catch block included, passes through the same helper, and with "10;20" the fallback becomes 10. The comment that says the source gets the default 3 needs a small addition to stay true.

Convert has to change together with ConvertBack. It compares the stored text with the source value and empties `_text` when they differ. Take "0;100" and the text "150". Today ConvertBack returns 150 and Convert compares 150 with 150, which matches. If only ConvertBack applied the limit, the source would hold 100, Convert would compare 150 with 100, and the typed text would be dropped. That is harmful when the source updates on every keystroke: with "10;20", typing the "1" of "15" would turn the box into 10 before the second digit arrives. So Convert works out the value the stored text would have produced, limit included, and compares against that. For "150" this gives 100 against 100, and the text survives.

The price is that the box can show 150 while the source holds 100. That follows the rule the converter already has for invalid input, where the raw text is kept while the source gets the default. As soon as the source moves to another value, the comparison fails and the stored text is cleared as before. I do not limit the source value itself in Convert: if other code sets 250, showing 100 would hide what is really there.

NaN needs a decision, since the text parser probably accepts it and NaN passes through `Math.Min` and `Math.Max` unchanged. It lies in no range, so when a range is in force I replace it with the default before limiting. Without a range it passes through as it does now, and `d.Equals` still treats two NaN values as equal, so that comparison is unaffected.

A parameter that is not a string, does not have exactly two parts, has a part that is no number, or has its minimum above its maximum is treated as no range at all. Throwing would be stricter, but the parameter is ignored today, and a binding that happens to pass something else should go on working. The check `min <= max` also rejects a NaN limit, because that comparison is false. The helper never throws for any of these, which matters because it also runs inside the catch block.

Tests should pin down both directions. With "0;100", "150" gives 100, "-20" gives 0 and "1.50" gives 1.5, and Convert called with the resulting value returns the typed text each time. With "10;20", unparsable text gives 10. With "0;", 150 stays 150 and -20 becomes 0. With a null parameter, with "100;0" and with "abc", the results are those of today: 150 for "150" and 3 for unparsable text. One more case should follow a limited entry with an unrelated source value and check that this value is returned in place of the stale text.

@@ -5,7 +5,7 @@
 namespace Quaneno.Quick_IO.Core
 {
     /// <summary>
-    /// 将文本解析为Double输出
+    /// 将文本解析为Double输出，可用转换参数（如 "0;100"）限定输出范围
     /// </summary>
     internal class StringToDoubleConverter : IValueConverters<double>
     {
@@ -24,11 +24,57 @@
         }
 
         /// <summary>
+        /// 将数值限制在转换参数给出的范围内，没有有效范围时原样返回
+        /// </summary>
+        /// <param name="value">要限制的数值</param>
+        /// <param name="parameter">转换参数</param>
+        /// <returns></returns>
+        private double Limit(double value, object parameter)
+        {
+            if (!TryGetLimits(parameter, out double min, out double max))
+            {
+                return value;
+            }
+
+            // NaN lies in no range, so it counts as invalid input.
+            if (double.IsNaN(value))
+            {
+                value = DefaultValue;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// 解析 "最小值;最大值" 形式的转换参数，留空的一侧不限制
+        /// </summary>
+        /// <param name="parameter">转换参数</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>参数是否给出有效范围</returns>
+        private static bool TryGetLimits(object parameter, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+
+            string[] parts = (parameter as string)?.Split(';');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The limits are written in markup, so they do not depend on the user's culture.
+            return (string.IsNullOrWhiteSpace(parts[0]) || double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                && (string.IsNullOrWhiteSpace(parts[1]) || double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                && min <= max;
+        }
+
+        /// <summary>
         /// [IValueConverters]获取转变后的值
         /// </summary>
         /// <param name="value">来源数据，双精度小数</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">可选范围 "最小值;最大值"，应与逆转变时一致</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,9 +85,10 @@
                 return value;
             }
 
-            bool matches = StringUtils.TryParseDouble(_text, out double parsed)
-                ? value is double d && d.Equals(parsed)
-                : Equals(value, DefaultValue);
+            // Compare with what ConvertBack made of the text, limits included, so that text
+            // outside the range is not replaced while the user is still typing.
+            double expected = StringUtils.TryParseDouble(_text, out double parsed) ? parsed : DefaultValue;
+            bool matches = value is double d && d.Equals(Limit(expected, parameter));
             if (!matches)
             {
                 _text = string.Empty;
@@ -58,7 +105,7 @@
         /// </summary>
         /// <param name="value">来源数据，String</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">可选范围 "最小值;最大值"，如 "0;100"，任一侧可留空</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,23 +114,23 @@
             {
                 if (!VerifyValue(value) || value == null || value.GetType() != typeof(string))
                 {
-                    return DefaultValue;
+                    return Limit(DefaultValue, parameter);
                 }
 
                 // The raw text is kept even when parsing fails, so the text box keeps showing
-                // invalid input while the source gets the default 3.
+                // invalid input while the source gets the default 3, moved into the range if one is given.
                 _text = value as string;
 
                 if (_text == null || !StringUtils.TryParseDouble(_text, out double result))
                 {
-                    return DefaultValue;
+                    return Limit(DefaultValue, parameter);
                 }
 
-                return result;
+                return Limit(result, parameter);
             }
             catch
             {
-                return DefaultValue;
+                return Limit(DefaultValue, parameter);
             }
         }
     }
